In the selected-page reader, the size of one 64-bit query entry is borrowed from the guard padding size, although the two only happen to be equal. Changing the padding would silently misplace addresses and attributes. The same buffer layout is also worked out separately in the fill, query, decode and cleanup steps, so each must be kept in step by hand.

Make the entry size stand on its own and have the buffer layout, its fill, its guard check and its release decided in one place. Observed results, statuses, stages and validation texts must stay as they are.

The thing that bothers me first is one arm of `EntryBytes`: for 64 bits it returns `GuardBytes`. An entry is an address word followed by an attribute word, so on 64-bit it is 16 bytes because two 8-byte words are 16 bytes. The pad around the entries is 16 bytes because somebody picked that as a comfortable margin. Those are unrelated facts that share a number, and the code turns the coincidence into a dependency.

It does no harm today, since the values agree. It starts to matter as soon as someone tunes the padding. Suppose the pad becomes 8 bytes and three addresses are selected on 64-bit. `EntryBytes(64)` then returns 8, `bytes` becomes 24, and the addresses land at offsets 0, 8 and 16 of the entry region. The second address sits exactly where the first entry's attribute word belongs.

Decoding then goes wrong in the same way. It reads the attribute word at `offset + IntPtr.Size`, so for the third entry that is 16 + 8 = 24, which is the first byte of the trailing pad. The guard check would not object, because nothing has overwritten the pad; the reader would simply take guard bytes for page attributes. With the entry size written as 16 in its own right, the same 8-byte pad gives `bytes` 48, addresses at 0, 16 and 32, and attributes at 8, 24 and 40, which is correct.

Replacing that one constant would remove the trap, but it would leave the reason such a trap is easy to set. The layout is spread through the whole observation. The buffer stage computes `entryBytes`, `bytes` and the total allocation, then derives `entries`. The query passes `entries` and `bytes`. Decoding recomputes the offset from the index and adds a pointer size. The cleanup uses `allocation`, `bytes` and `initialized` to decide whether the guards may be read. Anyone changing the layout has to find all of these.

So I want one small owner for the native block, a private nested class called `GuardedEntryBuffer`. It takes the selected addresses and the pointer width, allocates, lays out the pads and entries, and offers the entry pointer, the byte count, reads by entry index, the guard check and the release. The observation then speaks of entry `i`, not of byte offsets, and the three mutable locals shrink to one nullable reference.

I consider a `SafeHandle` subclass and decide against it. The cleanup already has a definite order: look at the guards, then free, then drop the process handle reference. A type whose release can also happen from a finalizer adds nothing to that, because the guard answer is needed before the memory goes. A plain `IDisposable` disposed from the existing `finally` keeps the order obvious. I also avoid a `using` inside `Read`, since it would free the block before the cleanup gets to check it.

The `initialized` flag deserves care. It exists because the present fill happens after the allocation has been stored, and one step of that fill, `new byte[bytes]`, is a managed allocation that could fail. In that window the block must be freed but its guards must not be trusted. If I keep that zeroing array inside a constructor, a failure there would leak the block, because the caller never receives the reference.

The way out is to need no managed allocation at all. An entry consists of exactly two words, so writing the address and then a zero attribute word for each entry covers the whole entry region. The pads are written separately, 16 bytes on either side. The size is computed with `checked` before the allocation, and every later offset falls inside that size, so nothing after `AllocHGlobal` has a reason to throw. An existing buffer is therefore always a filled one, and the flag can go.

The bytes the native call receives do not change. For three 64-bit addresses the allocation is still 80 bytes, with pads at 0-15 and 64-79 and entries at 16-63, each entry holding its address followed by zero. Under the present lines the whole block is first painted with the guard value and the middle zeroed afterwards; under the new ones each region is written once. For three 32-bit addresses the entries take 24 bytes, the block 56, and the trailing pad starts at 40, whichever way it is filled.

The attribute offset changes its expression but not its value. Today it is the entry offset plus `IntPtr.Size`; I make it half an entry, which is 8 on 64-bit and 4 on 32-bit. The two agree whenever the width given to the buffer is that of the running process, which is probably always the case inside `Observe`. Half an entry has the advantage of following from the entry size alone, so the address and attribute positions cannot drift apart.

The outcomes at each stage need to stay put. A cancellation after the buffer is built still returns before the query, and the cleanup still reports the guards as intact because the buffer exists by then. A zero native result still yields `QueryFailed`, with the guards examined on the way out. A changed guard is still caught before any row is decoded. A mismatched address still rejects the whole result with `ReturnedAddressMismatch`. If no buffer was ever built, `intact` stays null as it does now.

Callers should notice nothing. The module page reader hands `Observe` its addresses and its own `QueryCall`, and the module result looks at `RowsCaptured`; neither the delegate nor the signature of `Observe` changes. The delegate still receives a pointer to the first entry and the byte count of the entries alone, without the pads. `EntryBytes` remains internal and returns 8 and 16 as before, throwing for any other width.

For tests, a fake `QueryCall` is enough, so no real process has to cooperate beyond supplying an open handle. I would have it assert the byte count, read each address at its entry offset, check that the attribute word starts at zero, then write distinct attributes per entry and confirm that the returned rows carry them in selection order. Using at least three addresses matters, because a wrong stride can pass unnoticed with one.

Two more cases pin the guards down: a fake that writes one byte just before the entries, and one that writes one byte just after them. Both must give `OutputRejected`, a false `BufferIntact` and no rows, also when the fake returns zero. A direct assertion that `EntryBytes(64)` is 16 and `EntryBytes(32)` is 8 keeps the entry size honest should the padding ever be changed.

@@ -129,9 +129,7 @@
         var held = false;
         var released = false;
         var attempted = false;
-        var initialized = false;
-        var allocation = nint.Zero;
-        var bytes = 0;
+        GuardedEntryBuffer? buffer = null;
         int? nativeResult = null;
         int? nativeError = null;
         bool? intact = null;
@@ -197,36 +195,15 @@
                 return;
 
             stage = "Buffer";
-            // Example: three addresses on 64-bit give entryBytes 16, bytes 48 and an 80-byte
-            // allocation, with guards at 0-15 and 64-79 and entries at 16-63.
-            var entryBytes = EntryBytes(pointerBits);
-            bytes = checked(selected.Length * entryBytes);
-            allocation = Marshal.AllocHGlobal(checked(bytes + (GuardBytes * 2)));
-            // The whole block, guards included, gets the guard byte first; the entry region is
-            // then zeroed, so only the pads keep the pattern.
-            for (var i = 0; i < bytes + (GuardBytes * 2); i++)
-            {
-                Marshal.WriteByte(allocation, i, GuardValue);
-            }
-
-            var entries = nint.Add(allocation, GuardBytes);
-            Marshal.Copy(new byte[bytes], 0, entries, bytes);
-            for (var i = 0; i < selected.Length; i++)
-            {
-                // Each entry starts with its address; the attribute word after it stays zero for
-                // the native call to fill.
-                WriteWord(entries, checked(i * entryBytes), selected[i], pointerBits);
-            }
-
-            // From here the buffer has a known layout, so the finally block can recheck the guards
-            // even if a later step fails.
-            initialized = true;
+            // Once assigned, the buffer is completely filled, so the finally block can recheck the
+            // guards even if a later step fails.
+            buffer = new GuardedEntryBuffer(selected, pointerBits);
             if (Cancelled())
                 return;
 
             stage = "Query";
             attempted = true;
-            nativeResult = query(processHandle, entries, checked((uint)bytes), out var error);
+            nativeResult = query(processHandle, buffer.Entries, buffer.ByteCount, out var error);
             if (nativeResult == 0)
             {
                 nativeError = error;
@@ -235,8 +212,8 @@
             }
 
             // Checked before decoding so a corrupted buffer is never read as rows; the finally
-            // block repeats the check on every path once the buffer is initialized.
-            intact = GuardsIntact(allocation, bytes);
+            // block repeats the check on every path once the buffer exists.
+            intact = buffer.GuardsIntact();
             if (intact == false)
             {
                 status = SelectedPageReadStatus.OutputRejected;
@@ -248,24 +225,17 @@
             var builder = ImmutableArray.CreateBuilder<SelectedProcessPage>(selected.Length);
             for (var i = 0; i < selected.Length; i++)
             {
-                var offset = checked(i * entryBytes);
                 // Each address must come back unchanged; one mismatch rejects the whole result
                 // instead of returning some of the rows.
-                if (ReadWord(entries, offset, pointerBits) != selected[i])
+                if (buffer.ReadAddress(i) != selected[i])
                 {
                     status = SelectedPageReadStatus.OutputRejected;
                     validation = "ReturnedAddressMismatch";
                     return;
                 }
 
-                // The attribute word sits one pointer after the address: offset 16*i+8 on 64-bit,
-                // 8*i+4 on 32-bit.
-                var raw = ReadWord(
-                    entries,
-                    offset + IntPtr.Size,
-                    pointerBits);
                 builder.Add(
-                    DecodePage(selected[i], raw, pointerBits));
+                    DecodePage(selected[i], buffer.ReadAttributes(i), pointerBits));
             }
 
             pages = builder.MoveToImmutable();
@@ -291,16 +261,12 @@
         }
         finally
         {
-            if (allocation != 0)
-            {
-                if (initialized)
-                {
-                    // Guards are read before FreeHGlobal; this also covers paths that returned
-                    // before the check that follows the query.
-                    intact = GuardsIntact(allocation, bytes);
-                }
-
-                Marshal.FreeHGlobal(allocation);
+            if (buffer is not null)
+            {
+                // Guards are read before the memory is freed; this also covers paths that returned
+                // before the check that follows the query.
+                intact = buffer.GuardsIntact();
+                buffer.Dispose();
             }
 
             if (held)
@@ -401,7 +367,7 @@
         return pointerBits switch
         {
             32 => 8,
-            64 => GuardBytes,
+            64 => 16,
             _ => throw new ArgumentOutOfRangeException(nameof(pointerBits)),
         };
     }
@@ -454,23 +420,86 @@
     }
 
     /// <summary>
-    /// Compares both pads byte by byte: the leading pad at offsets 0-15 and the trailing pad from
-    /// GuardBytes + bytes.
-    /// </summary>
-    private static bool GuardsIntact(
-        nint allocation,
-        int bytes)
-    {
-        for (var i = 0; i < GuardBytes; i++)
-        {
-            if (Marshal.ReadByte(allocation, i) != GuardValue ||
-                Marshal.ReadByte(allocation, GuardBytes + bytes + i) != GuardValue)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// Owns the native block for one query: leading pad, one entry per address, trailing pad. All
+    /// byte offsets are worked out here; callers pass entry indexes. Example: three addresses on
+    /// 64-bit give 48 entry bytes in an 80-byte allocation, with guards at 0-15 and 64-79 and
+    /// entries at 16-63.
+    /// </summary>
+    private sealed class GuardedEntryBuffer : IDisposable
+    {
+        private readonly int pointerBits;
+        private readonly int entryBytes;
+        private readonly int bytes;
+        private nint allocation;
+
+        internal GuardedEntryBuffer(nuint[] addresses, int pointerBits)
+        {
+            this.pointerBits = pointerBits;
+            this.entryBytes = EntryBytes(pointerBits);
+            this.bytes = checked(addresses.Length * this.entryBytes);
+            // The steps after this allocation only write inside it and allocate nothing, so the
+            // constructor cannot fail while holding memory that nobody would free.
+            this.allocation = Marshal.AllocHGlobal(checked(this.bytes + (GuardBytes * 2)));
+            for (var i = 0; i < GuardBytes; i++)
+            {
+                Marshal.WriteByte(this.allocation, i, GuardValue);
+                Marshal.WriteByte(this.allocation, GuardBytes + this.bytes + i, GuardValue);
+            }
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                // Each entry starts with its address; the attribute word after it is zeroed for
+                // the native call to fill.
+                WriteWord(this.Entries, i * this.entryBytes, addresses[i], pointerBits);
+                WriteWord(this.Entries, this.AttributesOffset(i), 0, pointerBits);
+            }
+        }
+
+        internal nint Entries => nint.Add(this.allocation, GuardBytes);
+
+        /// <summary>
+        /// Size of the entries alone, without the pads.
+        /// </summary>
+        internal uint ByteCount => checked((uint)this.bytes);
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(this.allocation);
+            this.allocation = 0;
+        }
+
+        internal ulong ReadAddress(int index)
+        {
+            return ReadWord(this.Entries, index * this.entryBytes, this.pointerBits);
+        }
+
+        internal ulong ReadAttributes(int index)
+        {
+            return ReadWord(this.Entries, this.AttributesOffset(index), this.pointerBits);
+        }
+
+        /// <summary>
+        /// Compares both pads byte by byte; must be called before Dispose.
+        /// </summary>
+        internal bool GuardsIntact()
+        {
+            for (var i = 0; i < GuardBytes; i++)
+            {
+                if (Marshal.ReadByte(this.allocation, i) != GuardValue ||
+                    Marshal.ReadByte(this.allocation, GuardBytes + this.bytes + i) != GuardValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int AttributesOffset(int index)
+        {
+            // The second of the entry's two words: 16*i+8 on 64-bit, 8*i+4 on 32-bit.
+            return (index * this.entryBytes) + (this.entryBytes / 2);
+        }
     }
 
     internal static int QueryNative(
